The car preview stops at both ends of the car list. On the first car the previous button is disabled, and on the last car the next button is disabled, so reaching a car at the other end means clicking back through the whole list. Some menus want a carousel instead: next on the last car goes to the first, and previous on the first car goes to the last.

This should be a setting on the preview that is off by default, so existing menus behave exactly as they do now. A list with only one car should still have nothing to step to.

Right now the end-of-list rule lives in two places. `OnEnable` sets `buttonPrevCar.enabled = false` when `selectedCar == 0` and `buttonNextCar.enabled = false` when `selectedCar == carsList.Count - 1`. `OnCarPreviewSpawned` turns a button back on only when `selectedCar > 0` or `selectedCar < Count - 1`. `SelectNextCarPreview` and `SelectPrevCarPreview` just `++` and `--` the index. They rely on the disabled buttons to keep it between 0 and Count - 1, and their summary says so. Nothing in the class allows stepping past an end, so a carousel-style menu is impossible without rewriting the component.

I want a public boolean field on the component, `wrapAround`, defaulting to false. The menu code already sets fields on the preview directly; the button wiring works that way. So a serialized public field fits how the component is configured, both in the inspector and from code.

I could just let the buttons stay enabled and apply a modulo in the select methods. But `OnEnable` and `OnCarPreviewSpawned` would still switch the buttons off at the ends, so all four places have to agree. I'll put the decision in one small private method, `CanWrap()`. It returns true only when `wrapAround` is set and `carsList.Count > 1`. The count check covers the single-car case. Wrapping a one-car list would rebuild the same car on every click, which is pointless. With `CanWrap()` false, that case keeps both buttons off, as today.

In `OnEnable` I wrap the two disabling checks in `if (!CanWrap())`. When wrapping is on, neither end is special. `SpawnCarPreview` still disables both buttons while a build is in flight, so the loading state is unchanged. In `OnCarPreviewSpawned` I compute `CanWrap()` once. Each button comes back on when wrapping is allowed or the existing range test passes.

For the select methods I'd rather not use a plain modulo on the decrement. `--` from 0 gives -1, and C#'s `%` on a negative number stays negative. Instead, next checks `CanWrap()` and `selectedCar >= Count - 1` and sets the index to 0, and otherwise increments. Previous checks `CanWrap()` and `selectedCar <= 0` and sets the index to `Count - 1`, and otherwise decrements. When `CanWrap()` is false these fall through to the existing `++` and `--`. Without wrapping, the behaviour and the reliance on disabled buttons stay exactly as they are.

Take 4 cars. With `wrapAround` false and `selectedCar` at 3, `OnCarPreviewSpawned` leaves next off, exactly as now. With `wrapAround` true and `selectedCar` at 3, both buttons come back on after the build. Clicking next sets `selectedCar` to 0, destroys the old preview and builds car 0. From 0, previous sets the index to 3. With a single car and `wrapAround` true, `CanWrap()` is false. Index 0 is both the first and the last car, so both buttons stay off.

One case to note: `OnEnable` only rebuilds when `goCar` is null. If the preview was kept across a disable, the buttons keep whatever state the last completion event gave them. That is already consistent with the wrap setting, unless the setting is toggled while the object is inactive. That is an edge I accept.

Several comments go stale and need mending. These are the file header describing the button rule, the `OnEnable` comment about ends, the 4-car example in `OnCarPreviewSpawned`, and the summary on `SelectNextCarPreview`. Tests should pin a few things. With wrapping off, behaviour at both ends is unchanged. With wrapping on and 4 cars, next from 3 lands on 0 and previous from 0 lands on 3. With one car and wrapping on, both buttons stay disabled after the build completes.

@@ -3,6 +3,7 @@
  * under this object, and the next and previous buttons step through the car list. While a preview
  * is being built, both buttons are disabled and the name shows a loading string; the builder's
  * completion event turns back on the buttons that stay within range and shows the car's name.
+ * With wrapAround set, stepping past either end continues at the other end of the list.
  * Every step reads and changes the selected index in the player data.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 
         public Text carName;
 
+        // When set, next on the last car goes to the first one and previous on the first car goes
+        // to the last one. Off by default, so the buttons stop at the ends of the list.
+        public bool wrapAround = false;
+
         private GameObject goCar;
         private Car.Car car;
 
@@ -30,13 +35,16 @@
 
         private void OnEnable()
         {
-            // At either end of the list the matching button is disabled; setting enabled turns off
-            // only the Button component, so it stays visible but ignores clicks.
-            if (GameManager.instance.player.selectedCar == 0)
-                buttonPrevCar.enabled = false;
+            // Unless wrapping is allowed, at either end of the list the matching button is disabled;
+            // setting enabled turns off only the Button component, so it stays visible but ignores clicks.
+            if (!CanWrap())
+            {
+                if (GameManager.instance.player.selectedCar == 0)
+                    buttonPrevCar.enabled = false;
 
-            if (GameManager.instance.player.selectedCar == GameManager.instance.carsList.Count - 1)
-                buttonNextCar.enabled = false;
+                if (GameManager.instance.player.selectedCar == GameManager.instance.carsList.Count - 1)
+                    buttonNextCar.enabled = false;
+            }
 
             // A preview that already exists is kept when the object is disabled and enabled again.
             if (goCar == null)
@@ -80,31 +88,46 @@
         {
             EventManager.StopListening(Builder.EventCarBuilded, OnCarPreviewSpawned);
 
-            if (GameManager.instance.player.selectedCar > 0)
+            bool wrap = CanWrap();
+
+            if (wrap || GameManager.instance.player.selectedCar > 0)
                 buttonPrevCar.enabled = true;
 
-            // With 4 cars, index 3 leaves next off and index 0 leaves previous off; any index
-            // between them turns both back on.
-            if (GameManager.instance.player.selectedCar < GameManager.instance.carsList.Count - 1)
+            // With 4 cars and no wrapping, index 3 leaves next off and index 0 leaves previous off;
+            // any index between them turns both back on. With wrapping, both always come back on.
+            if (wrap || GameManager.instance.player.selectedCar < GameManager.instance.carsList.Count - 1)
                 buttonNextCar.enabled = true;
 
             carName.text = car.name;
         }
 
+        private bool CanWrap()
+        {
+            // A single car has no other car to wrap to, so the ends stay closed.
+            return wrapAround && GameManager.instance.carsList.Count > 1;
+        }
+
         /// <summary>
-        /// Disabled buttons do not fire, so stepping only happens when a neighbouring car exists,
-        /// and the index stays between 0 and Count - 1.
+        /// Disabled buttons do not fire, so without wrapping stepping only happens when a neighbouring
+        /// car exists; with wrapping the index jumps to the other end. Either way the index stays
+        /// between 0 and Count - 1.
         /// </summary>
         public void SelectNextCarPreview()
         {
-            GameManager.instance.player.selectedCar++;
+            if (CanWrap() && GameManager.instance.player.selectedCar >= GameManager.instance.carsList.Count - 1)
+                GameManager.instance.player.selectedCar = 0;
+            else
+                GameManager.instance.player.selectedCar++;
             DestroyCarPreview();
             SpawnCarPreview();
         }
 
         public void SelectPrevCarPreview()
         {
-            GameManager.instance.player.selectedCar--;
+            if (CanWrap() && GameManager.instance.player.selectedCar <= 0)
+                GameManager.instance.player.selectedCar = GameManager.instance.carsList.Count - 1;
+            else
+                GameManager.instance.player.selectedCar--;
             DestroyCarPreview();
             SpawnCarPreview();
         }
